In the seven-day login reward list, a row does not always show its own day's reward. A day with no drop or no amount leaves the row untouched, so it can keep the content of whatever day it showed before. A day with several drops names only the first. When the table amount is zero, the icon and the name are given different counts.

Every row should show its own day's title, description and state. It should name all drops with their counts, give the icon the same count as the name, and show no item when the day has no drop.

The job of a DayFrame is to show one day of the login rewards, and its own summary says the content comes from currIndex rather than from the index used at construction. One frame can therefore be asked to show different days over its life, probably because the scroll view reuses its frames while the player scrolls. That only works if each update writes the whole row, and at present it does not.

The gap is the single-line return in UpdateItemData that fires when dropObjList or amountList is empty. It sits before itemObject.SetActive(true) and before anything is written to the labels, the button or the background. The branch just above it hides the row, but this one neither hides nor refreshes it. The comment there admits as much: the row keeps whatever visibility and content it already had.

Take a concrete case. todayNum is 3, a frame has just shown day 2, and it is now asked to show day 4, whose dropObjList is empty. Under the present lines the frame still carries day 2's title, description, icon and name, the bg_8_1 background and the received text. The player sees a second copy of day 2 where day 4 belongs. If the frame had been hidden instead, the list would have a hole. With the new lines the same frame gets day 4's title and text, the bg_8 background and the unfinished text, an inactive icon and an empty name.

The second weakness is that both reward lists are read only at position 0. They are lists, so a day can carry more than one drop, and nothing in the row hints at the rest. Suppose a day has Gold with amount 100 and Potion with amount 0 and objNum 5. Today the name label reads "Gold x 100" and the potion is never mentioned. I want it to read "Gold x 100, Potion x 5".

The third is a mismatch between the icon and the name. The name falls back to objNum when the table amount is not above zero, but ShowWithDropTemplate receives amountList[0] as it stands. With amount 0 and objNum 5 the name says "x 5" while the icon is handed 0. What the widget does with a zero still has to be checked, but there is no good reason for one row to work from two counts. I resolve the count in one helper and use it for both. For an amount above zero the icon gets exactly the number it gets now.

The narrowest repair would be to hide the row in the early return, as the branch above does for a missing template. I reject that because the day exists in the table with its own title and text, and dropping it from a day-by-day list would make the sequence look broken. Moving only SetActive(true) above the return would be worse, since it would guarantee that stale content is visible.

So the early return goes, and UpdateItemData becomes a short sequence: activate the row, draw its state, draw its content. The present method mixes the comparison of days with the sprite and label changes, repeating the button and label switches in each branch. Now that the state has to be drawn for days without drops too, I prefer to separate deciding the state from drawing it. A small private enum with received, claimable and unfinished is enough for that.

The decision keeps its meaning. When todayNum equals dayNum, IsTodayGained chooses between received and claimable. When todayNum is greater the day is received, and when it is smaller the day is unfinished. The drawing keeps the same sprites and text keys: bg_8_0 with the button for claimable, bg_8_1 with UITXT_REWARDS_RECEIVEED for received, and bg_8 with UITXT_ACTIVITY_LV_UP_UNFINISHED for unfinished. As today, labelInvalid is only disabled for a claimable day and its text is left alone.

One question is what today's row should do when it has no drop and has not been taken. I let it follow the ordinary rule, so the claim button appears. The claim is for the day as a whole and probably settled by the server, so the list should not decide by itself that there is nothing to take. Suppressing the button would introduce a fourth look that nobody needs yet.

For the empty item I need to switch the icon off, and the constructor only holds the layer_icon object in a local variable. It becomes a field. The object has to be switched on again before ShowWithDropTemplate runs, because the same frame may next show a day that does have a drop. Driving SetActive from the drop count on each update covers both directions, and the name label is emptied because joining zero names gives an empty string.

For several drops I keep the one icon on the first drop and list every drop in the name label. Cloning the icon layer for each drop is tempting, but it needs positions and spacing that belong to the prefab, and I have no basis for choosing them in code. The label's width is a similar matter: a long joined text probably wraps or shrinks according to the prefab's settings, and that should be looked at on a day with several drops.

The two lists may also differ in length. The present code treats an empty amountList as a reason to skip the row, although the drop has its own objNum. In the count helper I read the amount only if the index is inside amountList and the value is above zero, and otherwise use objNum. A day with two drops and one amount then works, and so does a day with a drop and no amounts. Surplus amounts without a matching drop are ignored, since there is nothing to name.

Single-drop days with a positive amount are the ordinary case and must look as they do now. A count of 5 still gives "Name x 5", a count of 1 gives the bare name, and no separator appears because it is only added before the second and later drops. Everything new is private to the row, so the game code that creates the window with CreateWidget needs no change. The opening comment of the file speaks of the three looks, so I extend it with the drops and the empty day.

A test should drive one frame through a sequence of days rather than a fresh frame for each. Going from a normal day to one without drops and back again should show the icon going off and on and no text left over. Beyond that I would pin down the two-drop name, the zero amount giving 5 to both icon and name, the missing amount, and the three states around todayNum 3: day 2 received, day 3 depending on IsTodayGained, day 5 unfinished.

@@ -2,11 +2,13 @@
  * Shows the seven-day login rewards as a scrolling list in a full window. Initialisation loads the
  * widget and fills the scroll view with one DayFrame per slot it reports. Showing the window
  * subscribes to the reward sync message and sizes the list by the day-reward table. Each frame
- * compares its table row with the player's current login day to pick one of three looks. Claiming
+ * compares its table row with the player's current login day to pick one of three looks, and names
+ * every drop of that day; a day without drops keeps its texts and look but shows no item. Claiming
  * shows the waiting overlay; the sync reply hides it, redraws the list and shows a tip when
  * today's reward counts as taken.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -107,10 +109,24 @@
 
     /// <summary>
     /// One list row. Its content comes from currIndex in UpdateItemData; the constructor's index
-    /// only names the object.
+    /// only names the object. Each update writes the whole row, so a frame can move from one day to
+    /// another without keeping anything of the earlier day.
     /// </summary>
     private class DayFrame : SUIScrollItem
     {
+        /// <summary>
+        /// The three looks of a row.
+        /// </summary>
+        private enum DayState
+        {
+            Received,
+            Claimable,
+            Unfinished
+        }
+
+        // Stands between the drops of one day in the name label.
+        private const string REWARD_SEPARATOR = ", ";
+
         private UISprite spBackGround;
         private UILabel labelDay;
         private UILabel labelDes;
@@ -119,6 +135,8 @@
         private UILabel btnGainLabel;
         private SUIImageButton btnGain;
         private SUITooltipItemWidget dropItem;
+        // Root of dropItem, switched off for days without drops.
+        private GameObject iconObject;
 
         public DayFrame(GameObject parent, int index)
         {
@@ -134,8 +152,8 @@
             btnGainLabel = trans.FindChild("layer_btn/btn_gain/label").gameObject.GetComponent<UILabel>();
             spBackGround = trans.FindChild("background").gameObject.GetComponent<UISprite>();
 
-            GameObject iconObj = trans.FindChild("layer_icon").gameObject;
-            dropItem = new SUITooltipItemWidget(iconObj);
+            iconObject = trans.FindChild("layer_icon").gameObject;
+            dropItem = new SUITooltipItemWidget(iconObject);
             btnGain = trans.FindChild("layer_btn/btn_gain").gameObject.GetComponent<SUIImageButton>();
             btnGain.onBtnClick = OnClickGain;
             btnGainLabel.text = DataMngr.GetText("UITXT_REWARDS_RECEIVE");
@@ -156,67 +174,111 @@
                 itemObject.SetActive(false);
                 return;
             }
-            // Rows with no drop or no amount return here before SetActive(true), so the row keeps
-            // whatever visibility and content it already had.
-            if (temp_.dropObjList.Count <= 0 || temp_.amountList.Count <= 0) return;
-
+
+            // Days without drops are drawn too, so the row never shows the content of another day.
             itemObject.SetActive(true);
+            ShowState(GetDayState(temp_));
+            ShowContent(temp_);
+        }
+
+        /// <summary>
+        /// Compares the row's day with the player's current login day.
+        /// </summary>
+        private DayState GetDayState(DayRewardTable.Template temp_)
+        {
             int todayNum = Game.GetInstance().home.logicMainChar.myLoginReward.GetTodayNum();
-            dropItem.ShowWithDropTemplate(temp_.dropObjList[0], temp_.amountList[0]);
-
-            // When todayNum equals the row's day, the row is claimable (button shown, bg_8_0)
-            // unless already taken, in which case it is marked received with bg_8_1.
+
+            // Today's row is the only one that depends on whether the reward was taken.
             if (todayNum == temp_.dayNum)
             {
                 bool isGained = Game.GetInstance().home.logicMainChar.myLoginReward.IsTodayGained();
-                if (!isGained)
-                {
-                    btnGain.gameObject.SetActive(true);
-                    labelInvalid.enabled = false;
+                return isGained ? DayState.Received : DayState.Claimable;
+            }
+
+            // Earlier days read as received and later days as unfinished; e.g. with todayNum 3,
+            // day 2 is received and day 5 unfinished.
+            return todayNum > temp_.dayNum ? DayState.Received : DayState.Unfinished;
+        }
+
+        /// <summary>
+        /// Draws the button, the state text and the background for the given state.
+        /// </summary>
+        private void ShowState(DayState state)
+        {
+            // The button and the state text share one place, so exactly one of them is shown.
+            bool isClaimable = state == DayState.Claimable;
+            btnGain.gameObject.SetActive(isClaimable);
+            labelInvalid.enabled = !isClaimable;
+
+            switch (state)
+            {
+                case DayState.Claimable:
                     spBackGround.spriteName = "bg_8_0";
-                }
-                else
-                {
-                    btnGain.gameObject.SetActive(false);
-                    labelInvalid.enabled = true;
-                    labelInvalid.text = DataMngr.GetText("UITXT_REWARDS_RECEIVEED");
-                    spBackGround.spriteName = "bg_8_1";
-                }
-            }
-            else
-            {
-                btnGain.gameObject.SetActive(false);
-                labelInvalid.enabled = true;
-
-                // Earlier days read as received and later days as unfinished, both without the
-                // button; e.g. with todayNum 3, day 2 shows received and day 5 unfinished.
-                if (todayNum > temp_.dayNum)
-                {
+                    break;
+                case DayState.Received:
                     spBackGround.spriteName = "bg_8_1";
                     labelInvalid.text = DataMngr.GetText("UITXT_REWARDS_RECEIVEED");
-                }
-                else
-                {
+                    break;
+                case DayState.Unfinished:
                     spBackGround.spriteName = "bg_8";
                     labelInvalid.text = DataMngr.GetText("UITXT_ACTIVITY_LV_UP_UNFINISHED");
-                }
-
-            }
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the texts of the day and its drops.
+        /// </summary>
+        private void ShowContent(DayRewardTable.Template temp_)
+        {
             labelDay.text = temp_.title;
             labelDes.text = temp_.text;
 
-            // An explicit amount above zero wins over the drop's own objNum: amount 0 with objNum
-            // 5 shows "Name x 5", while a count of 1 shows the name alone.
-            int itemCount = temp_.amountList[0] > 0 ? temp_.amountList[0] : temp_.dropObjList[0].objNum;
-            if (itemCount > 1)
-            {
-                labelName.text = string.Format("{0} x {1}", temp_.dropObjList[0].GetDropName(), itemCount);
-            }
-            else
-            {
-                labelName.text = temp_.dropObjList[0].GetDropName();
-            }
+            // The row has a single icon, which stands for the first drop; the name label lists
+            // them all and is empty when there are none.
+            bool hasDrop = temp_.dropObjList.Count > 0;
+            iconObject.SetActive(hasDrop);
+            if (hasDrop)
+            {
+                dropItem.ShowWithDropTemplate(temp_.dropObjList[0], GetRewardCount(temp_, 0));
+            }
+            labelName.text = GetRewardNames(temp_);
+        }
+
+        /// <summary>
+        /// Names every drop of the day in table order. A count of 1 shows the name alone.
+        /// </summary>
+        private string GetRewardNames(DayRewardTable.Template temp_)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < temp_.dropObjList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(REWARD_SEPARATOR);
+                }
+
+                names.Append(temp_.dropObjList[i].GetDropName());
+                int itemCount = GetRewardCount(temp_, i);
+                if (itemCount > 1)
+                {
+                    names.Append(string.Format(" x {0}", itemCount));
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// An explicit amount above zero wins over the drop's own objNum, which also covers drops
+        /// that have no entry in amountList: amount 0 with objNum 5 gives 5.
+        /// </summary>
+        private int GetRewardCount(DayRewardTable.Template temp_, int index)
+        {
+            if (index < temp_.amountList.Count && temp_.amountList[index] > 0)
+            {
+                return temp_.amountList[index];
+            }
+            return temp_.dropObjList[index].objNum;
         }
 
         void OnClickGain(GameObject eventObj)
